Several objects in a scene can share a name, and the host's commands can only ever reach the first one that is shown; the others cannot be tapped, pressed or typed into. Let commands also take a name qualified by its ancestors, such as `Panel/Button`, or numbered, such as `Button#2`. Add `find <name>`, which lists every match with its full path and says when one is inactive or blocked, and let `screen <name>` print only what lies under that object. Plain names and a bare `screen` must behave as they do now.

The host addresses objects by bare name. FindShown walks Player.AllGameObjects(), skips every object whose name differs from the one given, and returns the first match that IsShown accepts. If nothing is shown, it gives back "inactive" when a match was seen and "not found" otherwise. That is enough as long as names are unique among the shown objects, but nothing in a Unity scene enforces that.

Take a scene with two shown panels, Shop and Settings, each holding a CloseButton, with Shop's first in the enumeration. FindShown("CloseButton") returns Shop's button every time. The Settings one cannot be reached at all, since "Settings/CloseButton" is compared as a whole with go.name and comes back as "not found". The screen command does not help either, because it goes over all shown objects and has no way to limit the output to one panel.

I want two ways to qualify a name. The first is ancestry, because it is readable in a script and survives reordering. The second is a number, because rows built from the same template can have identical full paths, and then ancestry alone cannot separate them. A number alone would be enough in theory, but a script full of numbers says little about what it touches, and it breaks as soon as an object with the same name is added earlier in the scene.

The lookup belongs in one place, so I put it in FindAll, which returns every object an address means, shown or not. FindShown then picks the first shown one from that list. The reasons follow directly: an empty list means "not found", and a list without a shown object means "inactive". For a plain name this gives the same object and the same reason as the present loop.

Compatibility decides the order inside FindAll. It first collects the objects whose whole name equals the address, and if there are any, it returns them alone. An object really called "Line#2" or "A/B" therefore stays reachable exactly as today, and the new meaning of the slash and the hash only applies to addresses that currently match nothing. Splitting first would be shorter, but it would quietly break such names.

When there is no exact match, a trailing hash followed by digits is read as a number counted from 1, and the part before it is looked up by the same method. With the two panels above, "CloseButton#2" finds no exact name, looks up "CloseButton", gets two objects and keeps the second, which is the Settings button. "CloseButton#3" gives an empty list and so "not found". "CloseButton#0" is not taken as a number, so it falls through to the path comparison and matches nothing unless an object bears that very name.

I let the number count all matches, including hidden ones. Counting only shown objects looks friendlier, but then "Row#2" would change its meaning the moment the first row is hidden, in the middle of a press and release for instance. Counting everything means that showing or hiding an object leaves the numbers alone; only creating, destroying or reordering matches can shift them.

For the path form, IsAt requires the last part to be the object's own name and then walks up the parents, consuming the remaining parts from right to left. Levels in between may be left out, so "Settings/CloseButton" still works if the button sits inside a Header under Settings. Demanding direct parents would make scripts depend on layout containers nobody cares about. Taking the nearest ancestor that fits each part is safe, since it leaves the most ancestors for the parts still to be matched.

The number belongs to the whole address, not to a single part. "Row#2/BuyButton" is therefore not a way to pick the second row: what follows the hash is "2/BuyButton", which is not a number, and the path comparison then looks for an ancestor literally named "Row#2". The user writes "Row/BuyButton#2" instead. That restriction keeps the parsing small, and the find output shows which number leads where.

Pointer needs its own attention. When the object is hidden between press and release, as the comment says of the spin button once auto-spin starts, the fallback goes through the handlers and compares pair.Key.name with the typed name. Left like that, pressing "Panel/SpinButton" would work and releasing it after it hides would fail. I ask FindAll what the name means and test whether the key is among those objects. The loop over the handlers stays, so when several hidden objects share a plain name, the one chosen is still decided by the order of the handlers. This relies on AllGameObjects also giving hidden objects, which it must, since FindShown already reports some of them as inactive.

The user also needs to learn which addresses exist, and that is the purpose of find, which today only prints "unknown command: find". It prints the count and then one line per match: the address with its number, ready to be copied, and the full path from PathOf. For the example, "find CloseButton" prints "find CloseButton: 2", then "CloseButton#1: Shop/CloseButton" and "CloseButton#2: Settings/CloseButton", assuming both panels are roots. A hidden match ends in " (inactive)", and a shown one for which IsBlocked holds ends in " (blocked)". It only reads the scene, so it needs no frame after it.

For screen I considered printing paths or numbers on every line, but tests look for text such as "[MusicToggle] off" in that output, so the line format has to stay. An optional address is the compatible choice. With an empty argument, under stays null and the filter is never consulted, so the listing is what it is now. With an address, FindShown picks the top object and IsUnder keeps that object and its descendants. If it is missing or hidden, one line such as "screen Shop: inactive" is printed in place of the listing.

There is one difference for odd input: text after screen is ignored at present, and from now on it is an address. The known callers send a bare "screen", so they get what they get today. The cost of the lookup is one or two full passes over the objects, plus one for each trailing number, where the present loop can stop at the first hit. That happens at most twice per command rather than once per frame, so I accept it.

Tests should pin down that a plain name still reaches the first shown match, that a path and a number each reach the second of two equal names, and that a number past the end says "not found". A release by path on an object hidden since the press deserves a case of its own, as does an object whose real name contains a hash. For the listings, I would check find with one shown and one inactive match, and screen with an address leaving out the neighbouring panel.

@@ -100,7 +100,10 @@
 					Wait(rest);
 					break;
 				case "screen":
-					Screen();
+					Screen(rest);
+					break;
+				case "find":
+					Find(rest);
 					break;
 				case "quit":
 					mQuit = true;
@@ -114,24 +117,65 @@
 		// ---- finding objects ----
 
 		/// <summary>
-		/// The object named name that is shown: active, not under a disabled canvas, not scaled to nothing. Otherwise
-		/// the reason, "not found" or "inactive".
+		/// The first object meant by name (see FindAll) that is shown: active, not under a disabled canvas, not scaled
+		/// to nothing. Otherwise the reason, "not found" or "inactive".
 		/// </summary>
 		static GameObject FindShown(string name, out string why)
 		{
-			why = "not found";
-			foreach (var go in Player.AllGameObjects())
-			{
-				if (go.name != name)
-					continue;
+			var found = FindAll(name);
+			foreach (var go in found)
+			{
 				if (IsShown(go))
 				{
 					why = null;
 					return go;
 				}
-				why = "inactive";
-			}
+			}
+			why = found.Count > 0 ? "inactive" : "not found";
 			return null;
+		}
+
+		/// <summary>
+		/// All objects meant by address, shown or not: a name, a name after those of ancestors ("Panel/Button",
+		/// levels between may be left out), or either with a number from 1 ("Button#2"). Objects whose whole
+		/// name is the address come before any other reading of it.
+		/// </summary>
+		static List<GameObject> FindAll(string address)
+		{
+			var found = new List<GameObject>();
+			foreach (var go in Player.AllGameObjects())
+				if (go.name == address)
+					found.Add(go);
+			if (found.Count > 0)
+				return found;
+
+			int number;
+			int hash = address.LastIndexOf('#');
+			if (hash > 0 && int.TryParse(address.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+			{
+				// Hidden objects count too, so a number keeps its object when others hide.
+				var numbered = FindAll(address.Substring(0, hash));
+				if (number <= numbered.Count)
+					found.Add(numbered[number - 1]);
+				return found;
+			}
+
+			string[] parts = address.Split('/');
+			foreach (var go in Player.AllGameObjects())
+				if (IsAt(go, parts))
+					found.Add(go);
+			return found;
+		}
+
+		static bool IsAt(GameObject go, string[] parts)
+		{
+			int left = parts.Length - 1;
+			if (go.name != parts[left])
+				return false;
+			for (var t = go.transform.parent; t != null && left > 0; t = t.parent)
+				if (t.gameObject.name == parts[left - 1])
+					--left;
+			return left == 0;
 		}
 
 		static bool IsShown(GameObject go)
@@ -163,6 +207,22 @@
 					return !raycaster.enabled;
 			}
 			return false;
+		}
+
+		static bool IsUnder(GameObject go, GameObject top)
+		{
+			for (var t = go.transform; t != null; t = t.parent)
+				if (t == top.transform)
+					return true;
+			return false;
+		}
+
+		static string PathOf(GameObject go)
+		{
+			string path = go.name;
+			for (var t = go.transform.parent; t != null; t = t.parent)
+				path = t.gameObject.name + "/" + path;
+			return path;
 		}
 
 		// ---- commands ----
@@ -245,8 +305,9 @@
 			// hidden meanwhile (the spin button hides when auto-spin starts).
 			if (go == null && handlers == Build.PointerUp)
 			{
+				var meant = FindAll(name);
 				foreach (var pair in handlers)
-					if (pair.Key != null && pair.Key.name == name)
+					if (pair.Key != null && meant.Contains(pair.Key))
 					{
 						Console.WriteLine(verb + " " + name);
 						pair.Value();
@@ -299,6 +360,17 @@
 			Console.WriteLine("type " + name + ": " + text);
 		}
 
+		void Find(string address)
+		{
+			var found = FindAll(address);
+			Console.WriteLine("find " + address + ": " + (found.Count > 0 ? found.Count.ToString(CultureInfo.InvariantCulture) : "not found"));
+			for (int i = 0; i < found.Count; ++i)
+			{
+				string state = !IsShown(found[i]) ? " (inactive)" : IsBlocked(found[i]) ? " (blocked)" : "";
+				Console.WriteLine(address + "#" + (i + 1) + ": " + PathOf(found[i]) + state);
+			}
+		}
+
 		void Wait(string rest)
 		{
 			float seconds;
@@ -316,12 +388,25 @@
 				Console.WriteLine("game quit");
 		}
 
-		void Screen()
-		{
+		void Screen(string address)
+		{
+			// Without an address the whole screen is printed.
+			GameObject under = null;
+			if (address.Length > 0)
+			{
+				string why;
+				under = FindShown(address, out why);
+				if (under == null)
+				{
+					Console.WriteLine("screen " + address + ": " + why);
+					return;
+				}
+			}
+
 			Console.WriteLine("-- screen --");
 			foreach (var go in Player.AllGameObjects())
 			{
-				if (!IsShown(go))
+				if (!IsShown(go) || (under != null && !IsUnder(go, under)))
 					continue;
 
 				// Empty texts show nothing, so they are left out.
